The menu's Start trusts whatever is stored under "Sensitivity" and "FOV" and writes it straight back. A value outside the range the options sliders offer survives and is shown as-is. This can come from hand-edited preferences or an older build. It also reaches the game scene unchanged. Out-of-range values should be pulled back into the supported range on load, so the menu and the game both get something usable.

Start reads InvertY, Sensitivity and FOV from PlayerPrefs with the defaults 0, 1 and 60, and immediately writes all three back. The write-back exists so that the keys are present after a first run. Nothing between the read and the write checks the numbers, though. Whatever integer sits under a key becomes the working value and is persisted again as-is. InvertY is already safe, because any non-zero value becomes true and is written back as 1. Sensitivity and FOV have no such normalisation. A stored Sensitivity of 0 or an FOV of 179 stays exactly that. It is the value the options page opens with, and, since the game scene probably reads the same keys, it is the value the player's camera gets.

The supported ranges are 1 to 10 for sensitivity and 60 to 110 for field of view. The options sliders are built around those ranges, and the Reset and Start defaults sit at their low ends. The fix is to clamp the two working fields into those ranges right after they are read, before the write-back. That way the repaired value is also what ends up stored. I am putting the clamping in one small private method instead of inlining two Mathf.Clamp calls in Start, so the bounds are stated together with a comment explaining them. I considered rejecting an out-of-range value and falling back to the default instead. Clamping is kinder, though: an FOV of 120 from an older build is far closer to the player's intent as 110 than as 60. I am leaving InvertY alone because it is already normalised.

Some examples. With Sensitivity stored as 0 and FOV as 179, the present lines keep 0 and 179 in the fields and write 0 and 179 back. With the new lines the fields become 1 and 110, and those are written back. A stored FOV of 75 and Sensitivity of 4 come through untouched under both versions. A missing key still yields the defaults 1 and 60, which already lie inside the ranges, so first-run behaviour is unchanged.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The comment in Start says each key is read and immediately written back. That is no longer quite true for the two numeric keys, so I am rewording it to say that the values are clamped before the write-back. The Save path does not need the call. The slider output is always in range, since each slider returns a value between its bounds. Even so, the clamp in Start is what protects the values that come from storage, and that is where the bad data enters.

A test should seed PlayerPrefs with Sensitivity 0, 11 and -5, and FOV 59, 111 and 179. After Start runs, it should check that the stored keys read 1, 10, 1, 60, 110 and 110 respectively. It should also check that in-range values and missing keys are left as before.

@@ -40,11 +40,13 @@
     public virtual void Start()
     {
         currGUIState = GUIStates.MAIN;
-        // Each key is read with a default and immediately written back, so on a first run the keys
-        // exist with InvertY 0, Sensitivity 1 and FOV 60, the same FOV default RigidbodyFPS reads.
+        // Each key is read with a default and written back, so on a first run the keys exist with
+        // InvertY 0, Sensitivity 1 and FOV 60, the same FOV default RigidbodyFPS reads. Sensitivity
+        // and FOV are clamped in between, so an out-of-range stored value is repaired on disk too.
         invertBool = PlayerPrefs.GetInt("InvertY", 0) != 0;
         sensitivity = PlayerPrefs.GetInt("Sensitivity", 1);
         FOV = PlayerPrefs.GetInt("FOV", 60);
+        ClampOptions();
         PlayerPrefs.SetInt("InvertY", invertBool ? 1 : 0);
         PlayerPrefs.SetInt("Sensitivity",sensitivity);
         PlayerPrefs.SetInt("FOV",FOV);
@@ -61,6 +63,17 @@
                 Application.Quit();
             }
         }
+    }
+
+    /// <summary>
+    /// Pulls the working sensitivity and field of view back into the ranges the options sliders
+    /// offer, 1 to 10 and 60 to 110. Stored values can fall outside them (hand-edited prefs or an
+    /// older build), and would otherwise be shown and written back unchanged.
+    /// </summary>
+    private void ClampOptions()
+    {
+        sensitivity = Mathf.Clamp(sensitivity, 1, 10);
+        FOV = Mathf.Clamp(FOV, 60, 110);
     }
 
     public virtual void OnGUI()
